The hornet's nest and the grove bees share one swarm component, but their common rules are written out more than once. Both spawn methods fill in the same fields by hand, two searches each keep their own nearest-so-far bookkeeping, the choice between the owner and the nearest Trenta is made separately for hostility and for damage credit, and the two hits of a sting are assembled line for line alike. A change to any of these rules can easily miss a copy. State each rule once, with no change in how either swarm spawns, targets, stings or credits damage.

The component serves two kinds of swarm, and the differences between them are small: the nest has an owner, the grove bees do not. Most of what surrounds that difference is the same work written twice. I want the shared parts to exist once, so that the remaining code shows where the two variants really part ways.

Spawning comes first. `Spawn` and `SpawnAtAnchor` both call `Build` with a name and a position one metre above some transform, fetch the component back with `GetComponent`, and set `anchor` and `engageRadius`. `Build` has just added that very component, so the lookup only recovers something it already had in hand. It also means `Build` returns a half-prepared swarm, and each caller must remember to finish it. Forgetting `anchor` would be quiet but fatal, because `Update` destroys a swarm whose anchor is null.

So `Build` should take the anchor transform and the radius, set both, and return the component. `Spawn` then adds only the owner, which is the one thing that makes it a nest, and `SpawnAtAnchor` adds nothing. The public signatures stay as they are and still return a `GameObject`. That matters because the grove code keeps the result of `SpawnAtAnchor(transform, 8f)` and the ability code keeps the result of `Spawn(player)`.

There is one ordering detail in `Build`. Today the start position is computed by the caller, so a null anchor throws before any object is created. If `Build` created the object first and read the anchor afterwards, the same mistake would leave an empty object in the scene. I therefore compute the start position on the first line, ahead of `new GameObject(name)`.

The second repetition is the nearest search. `FindTarget` and `NearestTrenta` each keep a `best`, a `bestDistance` starting at `float.MaxValue` and a `center`, and each updates the pair when a strictly smaller distance turns up. The loops themselves differ for good reason: one walks colliders and resolves them to characters, the other walks players. Only the comparison is common, so only the comparison should move.

I considered one generic search over a sequence, with the filters expressed as queries. It would be shorter, but `FindTarget` runs from `Update` whenever there is no target, and `NearestTrenta` runs again for each ownerless candidate that reaches the faction check. Building query objects and closures on that path adds garbage for the sake of looks. A small method that returns the nearer of two characters allocates nothing and leaves the loops readable. The price is that the current best's distance is measured again at each comparison, which is a trivial amount of arithmetic.

Two boundaries have to survive. A tie must keep the earlier character, because the present test is a strict less-than, so `Closer` replaces the best only when the candidate is strictly nearer. The range test in `NearestTrenta` is inclusive, so a player exactly at `engageRadius` still counts. I keep that test in `NearestTrenta` itself, since `FindTarget` applies no such limit to a character's position. A large creature's collider can touch the sphere while its own position lies outside it, and folding the limit into the shared comparison would make the bees ignore such a creature.

Take a grove with radius 8 and two hostile monsters, found in the order 6 m and then 3 m from the anchor. Today `bestDistance` goes from `float.MaxValue` to 6 and then to 3, and the second monster is returned. With `Closer`, the first replaces a null best, and the second replaces the first because 3 is less than 6. If both stand at 6 m, the first one found is kept under either form. For players, one at exactly 8 m is accepted and one at 8.5 m is rejected, before and after.

The check that drops a held target measures the same distance from the anchor, so it should use the same helper. The threshold remains `engageRadius * 1.5f` with a strict greater-than. For that grove a target at 12 m is still held and one at 12.5 m is let go.

The third repetition is about which player the swarm acts for. `Sting` picks the owner if there is one and otherwise the nearest Trenta, while `IsHostile` reaches the same choice through two separate branches, each ending in its own `BaseAI.IsEnemy` call. Once that choice has a name, `Patron`, the two branches collapse. The `MonsterAI` requirement applies only when `owner` is null, and after it there is a single faction check against the patron.

The cases work out as follows. A nest always has a patron, so it returns `IsEnemy(owner, character)` exactly as now and never consults `MonsterAI`. An ownerless swarm facing a creature without `MonsterAI` returns false before any player search, also as now. With `MonsterAI` present and no Trenta in range, the patron is null and the creature counts as hostile. With a Trenta in range, the faction check against that player decides. The condition on `owner` in the `MonsterAI` guard is essential: without it, the nest would lose any enemy that lacks that component.

The last repetition is in `Sting`. The poison and pierce hits differ only in the damage field and the direction, `Vector3.zero` against `Vector3.down`, while the attacker guard and the hit point are copied. A helper can build a hit with attacker, point and direction, leaving the damage to the caller. I prefer that to passing a damage type or a flag, because the two assignments to `m_poison` and `m_pierce` then stay visible where the stings are described. The attacker is now set before the damage value instead of after it; `SetAttacker` probably only records who attacked, so the order should not matter, but that is worth confirming.

I keep the sequence of the two hits deliberately. The poison is dealt before the second hit is built, so the second `GetCenterPoint` is still read after the first damage lands. The patron is still looked up once per sting, so both hits credit the same player. With a damage setting of 5, the victim receives one hit of 5 poison and then one of 5 pierce, both with the same attacker, or both with none when there is nobody to credit.

The comments need care as well. The file's opening description says the spawn methods fill in owner, anchor and radius after `Build`, which stops being true, so it has to describe the new split. For tests, I would pin the tie between equally distant monsters, a player standing exactly on the radius, a nest facing an enemy without `MonsterAI`, ownerless bees with and without a Trenta nearby, and the order, direction and attacker of the two hits. The spawn methods deserve one more: each returned object should sit one metre above its anchor and carry the right radius, with an owner only on the nest.

@@ -1,7 +1,8 @@
 /*
  * Builds a bee swarm GameObject with copied fly particles and a looping buzz sound, and each frame
  * either chases and stings a hostile Character or circles its anchor. Spawn and SpawnAtAnchor both
- * go through Build, then fill in owner, anchor and engageRadius before the first Update runs.
+ * go through Build, which fills in anchor and engageRadius; Spawn then adds the owner. All of this
+ * happens before the first Update runs.
  * Targeting picks the nearest hostile collider around the anchor. Whether a character counts as
  * hostile depends on whether the swarm has an owner or must defer to the nearest Trenta player.
  * The swarm destroys itself once its anchor is gone or its owner dies.
@@ -46,15 +47,11 @@
         /// <summary>Creates the owner's personal hornet's nest.</summary>
         public static GameObject Spawn(Player player)
         {
-            // Starts one metre above the player's feet. Setting owner is what makes this the nest
-            // variant for IsHostile and Sting.
-            GameObject go = Build("TrentaHornetsNest", player.transform.position + Vector3.up);
-            TrentaHornetSwarm swarm = go.GetComponent<TrentaHornetSwarm>();
+            // Setting owner is what makes this the nest variant for IsHostile and Sting.
+            TrentaHornetSwarm swarm = Build("TrentaHornetsNest", player.transform, TrentaConfig.HornetsNestEngageRadius);
             swarm.owner = player;
-            swarm.anchor = player.transform;
-            swarm.engageRadius = TrentaConfig.HornetsNestEngageRadius;
-
-            return go;
+
+            return swarm.gameObject;
         }
 
         /// <summary>Creates a ring of ambient bees around a sacred-grove anchor.</summary>
@@ -62,27 +59,27 @@
         {
             // No owner is set, so grove bees rely on NearestTrenta for both hostility and damage
             // credit.
-            GameObject go = Build("TrentaGroveBees", anchorPoint.position + Vector3.up);
-            TrentaHornetSwarm swarm = go.GetComponent<TrentaHornetSwarm>();
+            return Build("TrentaGroveBees", anchorPoint, radius).gameObject;
+        }
+
+        /// <summary>
+        /// Every swarm must come through Build, because Update reads buzz without checking it for
+        /// null and destroys any swarm that has no anchor.
+        /// </summary>
+        private static TrentaHornetSwarm Build(string name, Transform anchorPoint, float radius)
+        {
+            // Starts one metre above the anchor. Read first, so that a missing anchor throws
+            // before any object is created.
+            Vector3 start = anchorPoint.position + Vector3.up;
+            GameObject bees = new GameObject(name);
+            bees.transform.position = start;
+            TrentaHornetSwarm swarm = bees.AddComponent<TrentaHornetSwarm>();
             swarm.anchor = anchorPoint;
             swarm.engageRadius = radius;
-
-            return go;
-        }
-
-        /// <summary>
-        /// Every swarm must come through Build, because Update reads buzz without checking it for
-        /// null.
-        /// </summary>
-        private static GameObject Build(string name, Vector3 position)
-        {
-            GameObject bees = new GameObject(name);
-            bees.transform.position = position;
-            TrentaHornetSwarm swarm = bees.AddComponent<TrentaHornetSwarm>();
             BuildFliesVfx(bees.transform);
             swarm.buzz = BuildBuzzAudio(bees.transform);
 
-            return bees;
+            return swarm;
         }
 
         /// <summary>Point the swarm flies toward / orbits around - the player for the nest, the anchor for grove bees.</summary>
@@ -99,7 +96,7 @@
             }
 
             // Lose the target if it died or wandered off.
-            if (target != null && (target.IsDead() || Vector3.Distance(target.transform.position, AnchorPosition) > engageRadius * 1.5f))
+            if (target != null && (target.IsDead() || DistanceToAnchor(target) > engageRadius * 1.5f))
             {
                 target = null;
             }
@@ -155,10 +152,8 @@
         private Character FindTarget()
         {
             Character best = null;
-            float bestDistance = float.MaxValue;
-            Vector3 center = AnchorPosition;
-
-            foreach (Collider hit in Physics.OverlapSphere(center, engageRadius))
+
+            foreach (Collider hit in Physics.OverlapSphere(AnchorPosition, engageRadius))
             {
                 if (hit == null)
                 {
@@ -172,12 +167,26 @@
                     continue;
                 }
 
-                float distance = Vector3.Distance(character.transform.position, center);
-                if (distance < bestDistance)
-                {
-                    bestDistance = distance;
-                    best = character;
-                }
+                best = Closer(best, character);
+            }
+
+            return best;
+        }
+
+        private float DistanceToAnchor(Character character)
+        {
+            return Vector3.Distance(character.transform.position, AnchorPosition);
+        }
+
+        /// <summary>
+        /// Returns whichever of the two stands nearer the anchor. The current best wins a tie, and
+        /// a null best loses to any candidate.
+        /// </summary>
+        private T Closer<T>(T best, T candidate) where T : Character
+        {
+            if (best == null || DistanceToAnchor(candidate) < DistanceToAnchor(best))
+            {
+                return candidate;
             }
 
             return best;
@@ -196,22 +205,25 @@
                 return false;
             }
 
-            if (owner != null)
-            {
-                // The nest defers to the game's faction check against its owner.
-                return BaseAI.IsEnemy(owner, character);
-            }
-
-            // Ownerless grove bees: only wild monsters count, and only those hostile to the
-            // nearest nearby Trenta if there is one.
-            if (character.GetComponent<MonsterAI>() == null)
+            // For ownerless grove bees only wild monsters count.
+            if (owner == null && character.GetComponent<MonsterAI>() == null)
             {
                 return false;
             }
 
-            Player nearestTrenta = NearestTrenta();
-            // With no Trenta player in range, any wild monster counts as hostile.
-            return nearestTrenta == null || BaseAI.IsEnemy(nearestTrenta, character);
+            // The game's faction check against the patron decides. With no Trenta player in range
+            // of a grove, any wild monster counts as hostile.
+            Player patron = Patron();
+            return patron == null || BaseAI.IsEnemy(patron, character);
+        }
+
+        /// <summary>
+        /// The player the swarm fights for and credits its stings to: the owner of a nest, or the
+        /// nearest Trenta player for grove bees. Null when grove bees have no Trenta in range.
+        /// </summary>
+        private Player Patron()
+        {
+            return owner != null ? owner : NearestTrenta();
         }
 
         /// <summary>
@@ -221,8 +233,6 @@
         private Player NearestTrenta()
         {
             Player best = null;
-            float bestDistance = float.MaxValue;
-            Vector3 center = AnchorPosition;
 
             foreach (Player player in Player.GetAllPlayers())
             {
@@ -231,11 +241,9 @@
                     continue;
                 }
 
-                float distance = Vector3.Distance(player.transform.position, center);
-                if (distance <= engageRadius && distance < bestDistance)
-                {
-                    bestDistance = distance;
-                    best = player;
+                if (DistanceToAnchor(player) <= engageRadius)
+                {
+                    best = Closer(best, player);
                 }
             }
 
@@ -248,30 +256,34 @@
         /// </summary>
         private void Sting(Character victim)
         {
-            // When there is neither an owner nor a nearby Trenta, the hits go out with no attacker
-            // set.
-            Character credited = owner != null ? owner : NearestTrenta();
-
-            HitData poison = new HitData();
+            // Looked up once, so both hits credit the same player.
+            Player credited = Patron();
+
+            HitData poison = NewHit(victim, credited, Vector3.zero);
             poison.m_damage.m_poison = TrentaConfig.HornetsNestDamagePerTick;
+            victim.Damage(poison);
+
+            // Plus direct pierce damage of the same amount.
+            HitData sting = NewHit(victim, credited, Vector3.down);
+            sting.m_damage.m_pierce = TrentaConfig.HornetsNestDamagePerTick;
+            victim.Damage(sting);
+        }
+
+        /// <summary>
+        /// Prepares a hit on the victim's centre; the caller fills in the damage. With nobody to
+        /// credit, the hit has no attacker set.
+        /// </summary>
+        private static HitData NewHit(Character victim, Character credited, Vector3 direction)
+        {
+            HitData hit = new HitData();
             if (credited != null)
             {
-                poison.SetAttacker(credited);
-            }
-            poison.m_point = victim.GetCenterPoint();
-            poison.m_dir = Vector3.zero;
-            victim.Damage(poison);
-
-            // Plus direct pierce damage of the same amount.
-            HitData sting = new HitData();
-            sting.m_damage.m_pierce = TrentaConfig.HornetsNestDamagePerTick;
-            if (credited != null)
-            {
-                sting.SetAttacker(credited);
-            }
-            sting.m_point = victim.GetCenterPoint();
-            sting.m_dir = Vector3.down;
-            victim.Damage(sting);
+                hit.SetAttacker(credited);
+            }
+            hit.m_point = victim.GetCenterPoint();
+            hit.m_dir = direction;
+
+            return hit;
         }
 
         // === FLIES LOOP VFX ===
